Right-clicking a mark on the image offers no way to reach that mark's row in the grid. Users who want its details have to open the matching grid from the tool control and hunt for the row. The mark's context menu should offer "Show in Grid" for both counting and printing marks, opening the right grid with that mark selected. Existing menu entries stay as they are.

The context menu for a mark is about acting on the mark itself. The part I am touching ends with the delete entry, which its comment says is offered outside archive sessions to admins, or to users with delete permission who own the mark. Nothing at that point leads to the grid. The grids have an opening path of their own, which ends by bringing the counting grid to the front, but that path serves a general request and carries no particular mark. So the user who has just pointed at a mark loses that context and must find the row again.

I want one extra entry, placed just before the delete block so that Delete remains the last item when it is offered. It sits outside the archive and permission test because opening a grid changes nothing about the mark. A plain BarButtonItem with an ItemClick handler is enough; a dedicated menu item class like the delete one would need another file for no gain. The handler goes into a small method, ShowMarkInGrid, next to the code that opens the counting grid.

That method picks the grid by the mark's type and reuses the existing grid request handlers instead of repeating the show, window state and bring-to-front steps. Order matters: those handlers probably reload the grid before showing it, and a reload could drop a selection, so SelectMark has to come after the request. Calling it first would risk opening the grid with nothing highlighted. I also considered selecting in both grids, but only one of them is being opened, so only that one needs the selection.

Take a counting mark right-clicked by a user who may not delete it. Today the delete block adds nothing and there is no entry for the grid; afterwards "Show in Grid" is there, and clicking it takes the VesselImageMark branch, opens the counting grid and selects that mark. For a printing mark in the same situation the menu probably ends up with no entries at all today, so that user will now get a menu with one item. That is a visible difference, and a reasonable one. A mark of any other type would fall through both branches and do nothing, which is acceptable since the two kinds each have their own grid.

ImageMarkOverlay calls RefreshContextMenuForPoint with the same bar manager and popup menu as before, so no caller has to change. A test should pin down that a counting mark opens only the counting grid, a printing mark only the printing grid, that the clicked mark is the one selected once the grid is open, and that Delete still follows the new entry under its current conditions. It still has to be checked by hand that the grid form keeps focus once the popup closes, and how selection behaves when a column filter in the grid hides the row.

@@ -367,6 +367,25 @@
         }
 
         /// <summary>
+        /// Opens the grid that lists this kind of mark, the same way the tool control's grid
+        /// request does, and selects the mark in it. The selection comes last so that opening the
+        /// grid cannot reset it.
+        /// </summary>
+        private void ShowMarkInGrid(BaseImageMark mark)
+        {
+            if (mark is VesselImageMark)
+            {
+                _poiToolControl_GridRequested();
+                CountingMarkGridForm.SelectMark(mark);
+            }
+            else if (mark is PrintingMark)
+            {
+                _pMarkToolControl_GridRequested();
+                PrintingMarkGridForm.SelectMark(mark);
+            }
+        }
+
+        /// <summary>
         /// Pushes the current tool display options onto every loaded mark.
         /// </summary>
         void ApplyOptionsToMarks()
@@ -715,6 +734,12 @@
                 
             }
 
+            // Offered for every mark whatever the user's delete permission, because opening the
+            // grid does not change the mark.
+            var showInGridItem = new BarButtonItem(barManager, "Show in Grid");
+            showInGridItem.ItemClick += (sender, e) => ShowMarkInGrid(mark);
+            contextMenu.AddItem(showInGridItem);
+
             // The delete item is offered outside archive sessions to admins, or to users with
             // delete permission who own the mark.
             if (!(_api.SessionType().IsArchive))
